The add-in keeps its own list of connected projects, but nothing outside the project class can see that list or end it. At shutdown there is no way to log out every open session. Code that still holds a project after it was disconnected cannot tell that its session is gone. If a logout fails, the project stays listed with a dead session, and the next lookup hands it out again without logging in. Wanted: the connected projects can be listed and all disconnected in one call. Each project can say whether it is still connected. A failed logout no longer leaves the project listed.

Today the class keeps a private static list, _connectedProjects. FindProject searches it by server, project source and login, and by project ID or name. When nothing matches, it logs in through MWSService.Login and adds the new Project. Disconnect calls MWSService.Logout with the SessionID and then removes the project from the list. Those are the only ways the list changes. Nothing outside the class can read it, and nothing ends more than one session at a time.

That leaves three gaps, and they share one cause: the connection state is locked inside the class. First, an add-in that unloads has no way to log out the sessions it opened. It would have to remember every Project it ever got back from FindProject, and the class already does exactly that. Second, a Project object lives on after Disconnect. The smart tag code assigns projects to documents, and the object-info code passes Project.SessionID straight to MWSService.Execute. Those holders probably keep a project that has since been disconnected elsewhere, and they have no way to ask whether its session still exists. Third, Disconnect calls Logout before Remove. If Logout throws, for example because the server has already dropped the session, the project stays in _connectedProjects. The next FindProject with the same server, source, login and name returns it with EFPS_FOUND and never reaches Login. The caller then works with a dead SessionID.

Here is a concrete case. Project A on server S is connected, and its logout throws. Today the exception leaves Disconnect, A stays listed, and FindProject(S, …, "A", null, …) returns A with its old SessionID. After the change, Disconnect removes A in a finally block, so the exception still reaches the caller. The same FindProject call then finds nothing and logs in again through MWSService.Login. Callers will notice this: a failed logout no longer leaves the project reusable. That is the point of the change, so the comment on Disconnect has to say so.

For listing, I add a static ConnectedProjects property. It returns a snapshot, a new List wrapped with AsReadOnly. I do not expose _connectedProjects itself, even read-only. A live wrapper over the list would throw from any foreach that calls Disconnect during the loop, which is exactly how a caller would use it. A snapshot also stops callers from adding entries that never went through Login. IList<Project> comes from System.Collections.Generic, which is already imported, so no new using is needed.

For the per-object question, I add an IsConnected property that checks whether the list contains this object. I considered a boolean field set in FindProject and cleared in Disconnect. But the list already is the truth, and a second flag could drift from it. Contains uses reference equality because Project does not override Equals, and that is what I want. Two Project objects for the same project name are still different sessions.

DisconnectAll takes a copy of the list with ToList and calls Disconnect on each project. It must not let one failing logout stop the rest. It catches the exception, keeps the first one, carries on, and throws that first one after the loop. Because Disconnect now removes the project in its finally block, every project is out of the list by then, whether or not its logout succeeded. When nothing fails, DisconnectAll throws nothing. With an empty list it simply does nothing. Keeping only the first failure is enough for a shutdown path. An aggregate exception would be more complete, but it would be foreign to this code's simple style.

Two things stay as they are. First, FindProject's matching and the status values it returns. Second, the order inside Disconnect: Logout still comes before the removal, and its exception still propagates. Calling Disconnect twice still calls Logout twice. I leave that alone, because a caller can now check IsConnected first. The class summary says the object is a project this process is connected to. That is no longer true once a disconnected Project can be kept and asked about, so the summary has to say the object outlives its session.

A test should cover these cases. ConnectedProjects lists a project right after FindProject logs in, and that project's IsConnected is true. After Disconnect the project is gone from a fresh snapshot and IsConnected is false, while a snapshot taken earlier still holds it. If Logout throws, Disconnect rethrows, yet IsConnected is false and the next FindProject calls Login again. If the first of two logouts throws, DisconnectAll still logs out the second, leaves ConnectedProjects empty, and throws the first exception. DisconnectAll on an empty list does nothing.

There is also a threading question. Disconnect from a UI event while FindProject runs elsewhere was already a risk before this change. Nothing here makes it worse, because every new path reads the list the same way the old ones did. Locking is a separate matter and stays out of this work.

@@ -21,11 +21,20 @@
 	}
 
 	/// <summary>
-	/// A project that this process is connected to, through a session on its server.
+	/// A project that this process is connected to, through a session on its server. After
+	/// Disconnect the object keeps its names and IDs, but holds no session any more.
 	/// </summary>
 	public class Project
 	{
 		private static readonly List<Project> _connectedProjects = new List<Project>();
+
+		/// <summary>
+		/// The projects connected at this moment, as a snapshot that later disconnects do not change.
+		/// </summary>
+		public static IList<Project> ConnectedProjects
+		{
+			get { return new List<Project>(_connectedProjects).AsReadOnly(); }
+		}
 
 		public string ServerName { get; private set; }
 		public string ProjectSourceName { get; private set; }
@@ -33,6 +42,14 @@
 		public string ProjectID { get; private set; }
 		public string LoginID { get; private set; }
 		internal string SessionID { get; private set; }
+
+		/// <summary>
+		/// Whether the project still has its session, i.e. has not been disconnected.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return _connectedProjects.Contains(this); }
+		}
 
 		/// <summary>
 		/// Finds a connected project of the same server, project source and login, with the
@@ -65,12 +82,42 @@
 		}
 
 		/// <summary>
-		/// Logs the session out and drops the project from the connected ones.
+		/// Logs the session out and drops the project from the connected ones, even when the
+		/// logout fails, so that a dead session is not handed out again.
 		/// </summary>
 		public void Disconnect()
 		{
-			MWSService.Logout(SessionID);
-			_connectedProjects.Remove(this);
+			try
+			{
+				MWSService.Logout(SessionID);
+			}
+			finally
+			{
+				_connectedProjects.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Disconnects every connected project, for instance when the add-in shuts down. A failing
+		/// logout does not keep the others connected; the first failure is thrown at the end.
+		/// </summary>
+		public static void DisconnectAll()
+		{
+			Exception firstFailure = null;
+			foreach (Project project in _connectedProjects.ToList())
+			{
+				try
+				{
+					project.Disconnect();
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+						firstFailure = e;
+				}
+			}
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 
 		private static bool Same(string a, string b)
